On the discounted sales screen, nothing tells the user which period the list in the grid belongs to. The dates can be changed without fetching the report again, and the printout then carries the newly chosen dates above the sales of the old period. A wrong period on a printed sales report is easy to miss and misleads whoever reads it.

The window title should show the period of the sales actually listed, and say so when the chosen dates have not been fetched yet. The printed heading should always give the listed period.

The grid is filled only in LoadRapor, which reads dtBaslangic and dtBitis once, passes the range to IndirimliSatislarGetir and keeps no record of it. The print button builds its heading from the same two date boxes, but at the moment of printing. Between those moments the user is free to change the boxes, so the heading describes what is selected and not what is listed. The screen has the same gap: once a date is touched, nothing on the form says which days the rows come from.

Take a form opened on 15.05.2024, with both boxes on that day and the grid holding that day's discounted sales. The user sets the first box to 01.05.2024, does not fetch, and prints. With Turkish date settings the heading today reads "01.05.2024 - 15.05.2024" above a single day of sales. With the change it reads "15.05.2024 - 15.05.2024", and the title already carries that same period followed by "(seçilen dönem henüz getirilmedi)". After a fetch, both title and heading read "01.05.2024 - 15.05.2024" and the remark is gone.

The cure is to remember the period at the point where the list is loaded. LoadRapor takes the two days into locals, runs the query with the same bounds as before, including the end at three milliseconds before midnight, and only then stores the days in ListelenenBaslangic and ListelenenBitis. The order matters: if the query throws, the grid assignment never happens and the stored period stays with the rows still in the grid. Storing the days first would put the new dates over the old list, which is the very fault I want to remove.

I consider two simpler routes. Fetching again whenever print is pressed would make the heading true, but it would replace the list the user has just looked at and run the query at a moment nobody asked for it. Fetching on every date change is worse, because moving both ends of a range would query a half-chosen period on the way. Telling the user that the selection and the list differ leaves the report button in charge of when data is loaded.

For the title I keep the text the form has after InitializeComponent in Baslik and always build from it, so repeated fetches do not pile one period on top of another. BasligiYaz compares the dates of the boxes with the stored days, ignoring any time part. Because it compares instead of setting a flag, putting a box back to the listed day clears the remark without a fetch. Both boxes share one EditValueChanged handler, attached in the constructor after the starting dates are set, so the title stays plain until the first load or a later date change. ListelenenDonem supplies the period text for title and heading alike, in the format the heading already uses.

Both stored days start as today, matching what the constructor puts in the boxes. If the very first fetch fails, printing without touching the dates therefore gives the same period in the heading as it does now. The visible difference for everyone else is the longer title. The main form only creates the screen and calls Show(), so it is not affected, but any code that looks the window up by its exact title would be; I think that is unlikely, and it still has to be checked.

A test should load the form, change the first date without calling LoadRapor, and expect the title to hold the old period with the remark. It should then call LoadRapor and expect the new period without it. Setting the date back instead of fetching should also clear the remark, and two fetches in a row should leave only one period in the title. The print heading is built inside the click handler, which ends in a preview window, so I would check that part by hand with changed but unfetched dates.

@@ -16,12 +16,22 @@
     {
         DataBaseConnection DB;
 
+        // The form's own title, without the period that is written after it.
+        string Baslik;
+
+        // The days of the list in the grid; the date boxes may have been changed since it was loaded.
+        DateTime ListelenenBaslangic = DateTime.Today;
+        DateTime ListelenenBitis = DateTime.Today;
+
         public FrmIndirimliSatislar()
         {
             InitializeComponent();
             DB = new DataBaseConnection();
             dtBaslangic.DateTime = DateTime.Today;
             dtBitis.DateTime = DateTime.Today;
+            Baslik = Text;
+            dtBaslangic.EditValueChanged += Tarih_EditValueChanged;
+            dtBitis.EditValueChanged += Tarih_EditValueChanged;
         }
 
         private void FrmIndirimliSatislar_Load(object sender, EventArgs e)
@@ -36,9 +46,33 @@
 
         public void LoadRapor()
         {
+            DateTime baslangic = dtBaslangic.DateTime.Date;
+            DateTime bitis = dtBitis.DateTime.Date;
             // From the start of the first day to the last moment of the last day that SQL Server's
             // datetime holds (23:59:59.997).
-            grdRapor.DataSource = IndirimliSatislarGetir(dtBaslangic.DateTime.Date, dtBitis.DateTime.Date.AddDays(1).AddMilliseconds(-3));
+            grdRapor.DataSource = IndirimliSatislarGetir(baslangic, bitis.AddDays(1).AddMilliseconds(-3));
+            // Only after the list has arrived, so that a failed query leaves the old period with the old list.
+            ListelenenBaslangic = baslangic;
+            ListelenenBitis = bitis;
+            BasligiYaz();
+        }
+
+        private void Tarih_EditValueChanged(object sender, EventArgs e)
+        {
+            BasligiYaz();
+        }
+
+        private string ListelenenDonem()
+        {
+            return ListelenenBaslangic.ToShortDateString() + " - " + ListelenenBitis.ToShortDateString();
+        }
+
+        private void BasligiYaz()
+        {
+            string baslik = Baslik + " - " + ListelenenDonem();
+            if (dtBaslangic.DateTime.Date != ListelenenBaslangic || dtBitis.DateTime.Date != ListelenenBitis)
+                baslik += " (seçilen dönem henüz getirilmedi)";
+            Text = baslik;
         }
 
         public DataTable IndirimliSatislarGetir(DateTime Tarih1, DateTime Tarih2)
@@ -52,7 +86,7 @@
             PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem());
             PageHeaderFooter phf = link.PageHeaderFooter as PageHeaderFooter;
             phf.Header.Content.Clear();
-            phf.Header.Content.AddRange(new string[] { dtBaslangic.DateTime.ToShortDateString() + " - " + dtBitis.DateTime.ToShortDateString(), "İNDİRİMLİ SATIŞLAR", "RAPOR TARİHİ : " + DateTime.Today.ToShortDateString() });
+            phf.Header.Content.AddRange(new string[] { ListelenenDonem(), "İNDİRİMLİ SATIŞLAR", "RAPOR TARİHİ : " + DateTime.Today.ToShortDateString() });
             phf.Header.LineAlignment = BrickAlignment.Center;
             link.Component = grdRapor;
             link.Landscape = true;
